When a unique violation cannot be matched to a table or field name, the user gets a wrong or vaguer name and nothing records why. We need diagnostic output whenever the table name cannot be read from the SQL message, or a requested field is not found in it. The output should leave out the rejected key value. Messages and exceptions must stay as they are.

Both ways of naming the duplicate depend on the text of the SQL message, and both can miss silently. GetFeature looks for "'dbo." and adds 5 to the position, so a missing marker turns -1 into 4 and the name is cut from the start of the sentence. The comment there says this throws, but that is only half true: if a quote appears later in the text, a wrong name comes back without any error. In the overload that takes a field, a failed Contains simply leads to the feature name.

Take a message beginning "Cannot insert duplicate key row in object 'sales.tblEMOrder'". The present lines start at index 4, stop at the first quote, drop two characters and return "insert duplicate key row in object " as the name. The new lines return exactly the same string, but first write a warning carrying the SQL text, so the odd wording can be traced to its cause. With 'dbo.tblEMEntityLocation' the result is "Entity Location" before and after, with no warning. One existing test expects "Entity Location already exists!" from the one-argument call, and that still holds.

I could throw a clearer exception or fall back to a neutral name, but either would change what callers receive, and the need here is only to see the miss. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I qualify it in full and so need no new import. The calls only exist in builds that define TRACE, which is probably the case here but is worth checking. The unreadable table name is a warning, since the parse has really failed. The field miss is only informational, because a row can legitimately collide on an index that has nothing to do with that field.

The order matters in GetFeature: the check has to come before the quote search and Substring, because those are what throw on a very short message or an unclosed name. Testing the marker and the closing quote together gives one warning per failure. In the overload I trace only when field is non-empty. In that case the condition has already read BaseException.Message, so the trace introduces no new null dereference for callers who pass no field. The SQL text can also quote the rejected value, which may be user data, so a small helper cuts the message at "The duplicate key value". A server with another message language would not match that English phrase, and its text would be traced whole; I accept that limit and keep it in mind.

A test should attach a trace listener and pin three things: a non-dbo table gives one warning without the key value, a field such as "Entity no" against "EntityNo" gives an information entry while the feature name is still used, and a normal dbo message gives no output. The comments also need to follow: the one in GetFeature should say that a missing marker may throw or may return other words of the message.

@@ -38,7 +38,7 @@
             {
                 // Spaces are removed from field before the search, so a field such as "Entity No"
                 // matches "EntityNo" in the SQL message; without a match, the feature name is
-                // used.
+                // used, and a field that was passed but not found is traced.
                 if (!string.IsNullOrEmpty(field) && result.BaseException.Message.Contains(field.Replace(" ", "")))
                 {
                     if (!string.IsNullOrEmpty(customMessage))
@@ -48,6 +48,12 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Unique violation: field '{0}' is not in the SQL message, using feature '{1}'. SQL message: {2}",
+                            field, feature, WithoutKeyValue(result.BaseException.Message));
+                    }
                     errorMessage = string.Format(result.Exception.Message, feature);
                 }
             }
@@ -74,12 +80,31 @@
         /// </summary>
         private static string GetFeature(string errorMessage)
         {
-            var startFeature = errorMessage.IndexOf("'dbo.") + 5;
+            var marker = errorMessage.IndexOf("'dbo.");
+            // Traced before the name is cut out, because the lines below may throw.
+            if (marker < 0 || errorMessage.IndexOf("'", marker + 5) < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unique violation: no quoted dbo table name in the SQL message, the feature name cannot be derived. SQL message: {0}",
+                    WithoutKeyValue(errorMessage));
+            }
+            var startFeature = marker + 5;
             var lengthFeature = errorMessage.IndexOf("'", startFeature) - startFeature;
             // Strips "tbl", drops two more leading characters, then puts a space before each
             // capital letter. For example "'dbo.tblEMEntity'." becomes "EMEntity", then "Entity".
-            // This throws if the message lacks "'dbo." or the quote that closes the name.
+            // This throws if the quote that closes the name is missing. Without "'dbo." it either
+            // throws or returns other words of the message as the name.
             return string.Concat(errorMessage.Substring(startFeature, lengthFeature).Replace("tbl", "").Substring(2).Select(x => Char.IsUpper(x) ? " " + x : "" + x)).TrimStart(' ');
+        }
+        /// <summary>
+        /// WithoutKeyValue
+        /// </summary>
+        private static string WithoutKeyValue(string errorMessage)
+        {
+            // The rejected value may be user data, so the trace ends before the sentence that
+            // quotes it.
+            var startValue = errorMessage.IndexOf("The duplicate key value", StringComparison.Ordinal);
+            return startValue < 0 ? errorMessage : errorMessage.Substring(0, startValue).TrimEnd();
         }
     }
 }
